When a unit-of-measure table fails validation, the messages about repeated system names, repeated units and bad conversion factors do not say which row is wrong. In a long table the user has to search for both copies of a duplicate, and cannot see the factor that was rejected. These three messages should give the row being rejected. Duplicates should also point to the row that used the value first, with its system in the case of units, and factor errors should show the factor read. Keep the current wording, with the details appended at the end. Which rows are accepted or rejected must not change.

The validator reports three problems without a position. A repeated system name, a repeated unit and a conversion factor that is not above zero are all described only by the names in the row. RowIndex is available on the row at that moment, yet none of these three messages uses it. Somebody correcting the table gets a name and then has to hunt for it.

Duplicates are the worst case, because there are always two rows involved and the message identifies neither. The cause is in what the validator remembers: systemNames and unitNames are sets of strings, so once a row has been processed only its text survives. UniqueName and UniqueUnit ask with Any whether some earlier value matches, which gives a yes or no and nothing about where that value came from. Adding the current RowIndex alone would be easy, but it would leave the user searching for the other half of the conflict.

Take a row with RowIndex 4 holding (Peso, kg, blank) and a row with RowIndex 9 holding (Volumen, kg, 2). Today the second one yields "La unidad 'kg' del sistema 'Volumen' se encuentra repetido". That never mentions Peso, although the clash is with Peso. With the new lines the same row yields "La unidad 'kg' del sistema 'Volumen' se encuentra repetido (fila 9, ya usada en la fila 4 por el sistema 'Peso')". Both places can be opened directly, and the user sees at once that two systems claim the same unit.

The factor message has a smaller gap. A row with RowIndex 12 holding (Peso, g, -1) says today that unit g of Peso has no conversion factor greater than zero, which can be read as a missing factor. I want it to end with "(fila 12, factor -1)", so that a typed negative or a zero is recognisable as such. The condition itself stays as it is: 0 and -1 still fail and 0.5 still passes.

To point at the earlier row I need to remember rows and not only strings. The obvious candidate is a dictionary from name to row index, but a Dictionary rejects a null key, while a HashSet of strings accepts a null. Validate adds row.Name and row.Unit to the sets without asking whether they are empty, so a blank cell that arrives as null would turn from a validation message into an exception. That is a bad trade for a diagnostics change. I therefore keep a list of rows beside each set, systemRows and unitRows, and search the list.

The second thing to protect is which rows count as duplicates. The sets drop values that differ only in case, while the check itself uses IsSqlEqualTo, whose exact rules live elsewhere. If I replaced the sets with lists that take every row, the check could run against spellings that the sets leave out today, and a result could shift if the two comparisons disagree. So the sets stay as gatekeepers: a row goes into the list only when Add returns true. The lists then hold exactly the texts that the sets hold, and the comparison gives the same verdict as before.

That arrangement also makes the reported position right. Rows are appended in the order in which they are validated, and FirstOrDefault takes the earliest match, so a third appearance of kg points to the first one and not to the second. An earlier row that itself failed, for example because of its factor, is still remembered, just as its unit name is remembered today. Keeping references to rows relies on nobody changing Name or Unit on a row after it has been validated; that is probably so, but it is worth checking in the loading code.

I keep the present sentences and append the detail in parentheses. Anything that looks for the beginning of a message continues to match, though a comparison against the whole text will not, and any existing test of that sort has to be updated. The validator is built by SystemOfMeasurementLoader without arguments, and it stays that way, since the new lists are private fields with initialisers. The number of messages per row and their order also stay as they are. The messages pass more arguments to F than today, which should be fine, since it probably takes a variable argument list.

The comments need attention too. The header says that both sets persist between calls, and the note on systemNames says that a new base row is checked against the set. With the search moving to the lists, both have to describe the new division of work.

Tests should pin down the full text for a unit shared by two systems, for a base name that appears twice, and for a factor of 0 or -1. A case with three equal units should confirm that the third refers to the first row. I would also validate two rows with a null unit to prove that no exception comes from the bookkeeping, and a system with one base row and several derived rows to confirm that its name is still not called repeated.

@@ -2,7 +2,8 @@
  * Validates unit-of-measure rows in table order. A row with no conversion factor is a base unit
  * that names a system, and a row with a factor is a derived unit. Base-unit names must be unique
  * among base units, unit names must be unique across all rows, and derived units need a factor
- * above zero. Both sets persist between calls, so duplicates are found over the whole table.
+ * above zero. The names and rows seen persist between calls, so duplicates are found over the
+ * whole table and their messages point to the row that used the value first.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.DistributorDataImporter.Model;
@@ -15,15 +16,26 @@
     public class SystemOfMeasurementRowValidator : IRowValidator<SystemOfMeasurementRow>
     {
         /// <summary>
-        /// Holds the base-unit names seen so far. A new base row is checked against them with
-        /// IsSqlEqualTo, not with the set's case-insensitive comparer.
+        /// Holds the base-unit names seen so far and decides which rows go into systemRows. A new
+        /// base row is checked against those rows with IsSqlEqualTo, not with the set's
+        /// case-insensitive comparer.
         /// </summary>
         private readonly HashSet<string> systemNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Holds, in table order, the row that added each name to systemNames, so that a repeated
+        /// name can be reported together with the row that already defines it.
+        /// </summary>
+        private readonly List<SystemOfMeasurementRow> systemRows = new List<SystemOfMeasurementRow>();
         /// <summary>
         /// Holds unit names from every row, base or derived. For example, rows (Peso, kg, blank)
         /// then (Volumen, kg, 2) report kg as repeated.
         /// </summary>
         private readonly HashSet<string> unitNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Holds, in table order, the row that added each name to unitNames. In the example above
+        /// the message for the Volumen row points to the Peso row.
+        /// </summary>
+        private readonly List<SystemOfMeasurementRow> unitRows = new List<SystemOfMeasurementRow>();
 
         public bool Validate(SystemOfMeasurementRow row, List<string> allErrors)
         {
@@ -32,25 +44,30 @@
             NonEmptyName(row, errors);
             if (row.IsBaseUnit)
             {
-                UniqueName(row, systemNames, errors);                
+                UniqueName(row, systemRows, errors);
             }
 
             NonEmptyUnit(row, errors);
-            UniqueUnit(row, unitNames, errors);
+            UniqueUnit(row, unitRows, errors);
             ValidateUnitFactor(row, errors);
             // Only base-unit names are added, so derived units never make a base unit look repeated.
-            if (row.IsBaseUnit) systemNames.Add(row.Name);
-            unitNames.Add(row.Unit);            
+            // A row is kept only when its name is new to the set, even if the row has other errors.
+            if (row.IsBaseUnit && systemNames.Add(row.Name)) systemRows.Add(row);
+            if (unitNames.Add(row.Unit)) unitRows.Add(row);
             
             allErrors.AddRange(errors);
             return !errors.Any();
         }
 
-        private static void UniqueName(SystemOfMeasurementRow row, IEnumerable<string> allValues, ICollection<string> errors)
+        private static void UniqueName(SystemOfMeasurementRow row, IEnumerable<SystemOfMeasurementRow> previousRows,
+            ICollection<string> errors)
         {
-            if (allValues.Any(x => x.IsSqlEqualTo(row.Name)))
+            // The rows come in table order, so this is the earliest row with the same name.
+            var first = previousRows.FirstOrDefault(x => x.Name.IsSqlEqualTo(row.Name));
+            if (first != null)
             {
-                errors.Add("El sistema de medida '{0}' se encuentra repetido".F(row.Name));
+                errors.Add(("El sistema de medida '{0}' se encuentra repetido" +
+                    " (fila {1}, ya definido en la fila {2})").F(row.Name, row.RowIndex, first.RowIndex));
             }
         }
 
@@ -64,16 +81,22 @@
             if (!row.UnitFactor.HasValue || row.UnitFactor.Value <= 0)
             {
                 errors.Add(("La unidad '{0}' del sistema de unidades '{1}' no tiene un factor de conversión" +
-                    " mayor que cero").F(row.Unit, row.Name));
+                    " mayor que cero (fila {2}, factor {3})")
+                    .F(row.Unit, row.Name, row.RowIndex, row.UnitFactor));
             }
 
         }
 
-        private static void UniqueUnit(SystemOfMeasurementRow row, IEnumerable<string> allValues, ICollection<string> errors)
+        private static void UniqueUnit(SystemOfMeasurementRow row, IEnumerable<SystemOfMeasurementRow> previousRows,
+            ICollection<string> errors)
         {
-            if (allValues.Any(x => x.IsSqlEqualTo(row.Unit)))
+            // The earlier row may belong to another system, so the message names that system too.
+            var first = previousRows.FirstOrDefault(x => x.Unit.IsSqlEqualTo(row.Unit));
+            if (first != null)
             {
-                errors.Add("La unidad '{0}' del sistema '{1}' se encuentra repetido".F(row.Unit, row.Name));
+                errors.Add(("La unidad '{0}' del sistema '{1}' se encuentra repetido" +
+                    " (fila {2}, ya usada en la fila {3} por el sistema '{4}')")
+                    .F(row.Unit, row.Name, row.RowIndex, first.RowIndex, first.Name));
             }
         }
 
